Reverse curves lose their compound tangency point. When a horizontal alignment goes from several curved parts turning one way directly into parts turning the other way, with no straight in between, the first group gets only the points of its single parts; its overall corner is missing. Groups that end at a straight do get one. Both the plan-only and the elevation variant should report that corner too, directly after the group's own points. In the plan-only variant it should carry the curve values of the group's last part. All points reported today must stay as they are.

Both tangency methods keep a forward ray from the start of a run of curved parts in currTangentLine, and intersect it with a second ray once the run is over. That second ray is prevTangentLine, and the result is a point with CompoundSegment set. The run can end in two ways: a straight follows, or a curved part with the opposite turn direction follows. Only the first way ever produces a point.

The reason sits in the branch for a changed turn direction. It sets prevTangentLine from the new part's start and then sets round to 0. The block that forms the compound point asks for round > 1, so on that very part the test cannot pass. The block then merely moves prevTangentLine into currTangentLine and starts counting again. The first run's corner is silently dropped.

Taking out the reset alone does not help. The handover ray is built with tangentIn, not with its negation, so it points forward into the new run, away from the corner of the old one. One ray is being asked to do two jobs: close the old run, which needs a backward direction, and open the next, which needs a forward one. The comment in the elevation variant even says that clothoid combinations of different orientation must also be addressed, yet nothing there does it.

A concrete layout shows it. Take a left quarter turn of radius 10 from (0,0) heading along +X to (10,10) heading along +Y, made of two 45 degree arcs. It is followed by a right quarter turn, also two arcs, to (20,20) heading along +X, and then a straight. On the third part the turn direction differs, and round, which is 2 on arrival, becomes 0. No compound point comes out. At the straight, round is 2 again and the second run yields its corner at (10,20).

The missing corner is at (10,0): the ray from (0,0) in direction (1,0) meets the ray from (10,10) in direction (0,-1). With the present handover ray, (10,10) in direction (0,1), the crossing would lie behind that ray's origin. So the plan-only method gives four single points and one compound point today, and should give four and two.

I therefore separate closing from opening. Each curved part records endTangentLine, a ray from its own finish along the tangentOut that is already negated at that place. When a part arrives that turns the other way while a run is open, the run is closed against that recorded ray before anything else happens for the new part, and currTangentLine is set to null. The existing check for a null currTangentLine then opens the next run with the new part's start, its direction and a zero count, exactly as it does after a straight.

Alternatively, I could build the closing ray from the new part's start with a negated tangentIn. That is close to what the straight case does, and for a smooth alignment it is the same ray. But if there is a small kink at the joint, the run's corner should follow from the run's own last tangent, not from its neighbour's. In the elevation variant it also means the End of the compound point is the elevated pFinish that the last part already uses. For straights I leave the ray taken from the straight's start, since changing it could move points that callers get now.

Order matters, because a consumer may well read the sequence along the alignment. If I kept the closing in the block at the bottom of the loop, the compound point of the first run would appear after the first single point of the second run. Closing at the top of the loop body puts it right behind the points of its own run. In the example the plan-only sequence has the corners near (4.14,0) and (10,5.86), then the compound (10,0), then (10,14.14), (15.86,20) and the compound (10,20).

With the opposite-turn branch gone, prevTangentLine is set only by straights. The tail of the compound block no longer needs to ask whether the current part is straight, nor to carry a ray over; it clears both rays. That makes the state easier to read, and the comments describing the handover have to go with it.

There are now two places per method that form a compound point, four in all, so I move the intersection and the construction into one private helper. The two variants differ in one respect: the plan-only one fills PredecessorK, RadiusIn and Flatness, the elevation one does not. The helper takes a curve for these values, or null to leave them unset. Two separate initialisers keep the elevation points free of these assignments, as they are now.

Which curve supplies those values is a real choice. For a run closed by a straight, they come from the straight today, and I keep that. For a run closed by an opposite turn, the current part belongs to the next curve, so its radius and parameter would describe the wrong bend. I remember the last curved part in lastCurve and use it. Start, Intersection and End follow the same pattern in both cases, with NaN as the intersection's Z.

The threshold stays at round > 1. A single left arc followed directly by a single right arc arrives with round at 1, so it gives no compound point either before or after; the arc's own corner already says everything. If the two rays do not meet, the helper returns false and the run is simply closed without a point, which is how a failed intersection behaves now. A run that ends together with the alignment also keeps its present behaviour; I leave that alone because it is a separate question.

The shape builder passes both sequences on to its own callers, so they will receive additional entries for reverse curves. Those entries are marked with CompoundSegment like the existing ones, so code that already tells the two kinds apart probably needs nothing. Whether any consumer assumes a compound point is always followed by a straight still has to be checked.

Tests should pin the reverse layout above in both variants, including the position of the new point in the sequence and its Start, End and NaN elevation. In the plan-only variant they should also assert that the new point's values equal those of the second arc. Next to that belong a run closed by a straight, whose output must be unchanged, two single arcs of opposite turn that give no compound point, and a chain of three runs, to show that the count and direction restart correctly each time.

@@ -135,6 +135,9 @@
         /// 
         /// If vertical is null then only the tangency intersection points of the horizontal alignment
         /// will be collected.
+        /// 
+        /// A run of two or more curved parts turning the same way also yields a compound point after
+        /// the points of its parts, if a straight or a part turning the other way follows.
         /// </summary>
         /// <param name="horizontal">The horizontal alignment</param>
         public static IEnumerable<TangencyIntersectionPoint> IterateTangencyIntersectionPoints(
@@ -164,9 +167,12 @@
                 {
                     // Variables holding single elements of the current horizontal group
                     ICurve currHorLine = null;
-                    // The two rays are intersected later to form a compound point; clockwise is
-                    // the turn direction of the part that set currTangentLine, and round counts
-                    // the parts entered since then.
+                    // currTangentLine is opened by the first part of a run of curved parts turning
+                    // the same way; clockwise is the turn direction of that run, and round counts
+                    // the parts entered since it was opened. The run is closed by prevTangentLine
+                    // if a straight follows, or by endTangentLine, which points back from the end
+                    // of the latest curved part, if the turn direction changes.
+                    Ray3? endTangentLine = null;
                     Ray3? prevTangentLine = null;
                     Ray3? currTangentLine = null;
                     bool clockwise = false;
@@ -197,6 +203,18 @@
 
                         do
                         {
+                            // A part turning the other way closes the open run where the preceding
+                            // part ends; the part itself then opens the next run below.
+                            if (currTangentLine.HasValue && !ShapeUtils.IsStraight(currHorLine) &&
+                                clockwise != ShapeUtils.IsClockwise(currHorLine))
+                            {
+                                if (round > 1 && TryCreateCompoundPoint(currTangentLine.Value, endTangentLine.Value,
+                                    null, out TangencyIntersectionPoint compound))
+                                    yield return compound;
+
+                                currTangentLine = null;
+                            }
+
                             // Only curved parts get a tangency intersection point of their own;
                             // straight parts only close an open tangent ray below.
                             if (!ShapeUtils.IsStraight(currHorLine))
@@ -294,9 +312,8 @@
                                         };
                                 }
 
-                                // The first curved part at the start, or after a straight has
-                                // closed the ray, opens a tangent ray at its start and records its
-                                // turn direction.
+                                // The first curved part of a run finds no open ray, so it opens
+                                // one at its start and records its turn direction.
                                 if (currTangentLine == null)
                                 {
                                     currTangentLine = new Ray3(pStart.ToVector3(), tangentIn);
@@ -304,15 +321,9 @@
                                     round = 0;
                                 }
 
-                                else if (clockwise != ShapeUtils.IsClockwise(currHorLine))
-                                {
-                                    // A change in turn direction makes this part's start ray the
-                                    // handover ray; because round is reset to 0 here, the round >
-                                    // 1 test below fails on this part and the ray only becomes the
-                                    // new currTangentLine.
-                                    prevTangentLine = new Ray3(pStart.ToVector3(), tangentIn);
-                                    round = 0;
-                                }
+                                // tangentOut is already negated, so this ray points back along the
+                                // run and closes it if the next part turns the other way.
+                                endTangentLine = new Ray3(pFinish.ToVector3(), tangentOut);
                             }
                             else
                             {
@@ -342,47 +353,13 @@
                             if (prevTangentLine.HasValue)
                             {
                                 // Calculate "inner" intersection point
-                                if (round > 1)
-                                {
-                                    Vector3D p1 = currTangentLine.Value.Position, p2 = prevTangentLine.Value.Position;
-
-                                    // The compound point gets no elevation: Z is NaN, and Start
-                                    // and End are the two ray origins.
-                                    if (Segment2.Intersects(
-                                        new Vector2D(p1.X, p1.Y), new Vector2D(currTangentLine.Value.Direction.X, currTangentLine.Value.Direction.Y),
-                                        new Vector2D(p2.X, p2.Y), new Vector2D(prevTangentLine.Value.Direction.X, prevTangentLine.Value.Direction.Y),
-                                        out Vector2D intersection2d))
-                                    {
-                                        /*
-                                         * Note that if combined clothoids (C-C) have turning angles (Kappa) of different
-                                         * orientation/magnitude straight-clothoid-combinations must also be addressed. Therefore,
-                                         * assign a value which signals that the endpoint of the PREVTANGENT acts as a STARTPOINT
-                                         * for the CURRTANGENT's ENDPOINT
-                                         */
-
-                                        yield return new TangencyIntersectionPoint
-                                        {
-                                            Start = new Point3(p1, DimensionKind.XYZ),
-                                            Intersection = new Vector3D(intersection2d, double.NaN),
-                                            End = new Point3(p2, DimensionKind.XYZ),
-                                            CompoundSegment = true
-                                        };
-                                    }
-                                }
-
-                                // After a straight no ray stays open; after a direction change the
-                                // handover ray continues with the new part's turn direction and a
-                                // fresh count.
-                                if (ShapeUtils.IsStraight(currHorLine))
-                                    currTangentLine = null;
-                                else
-                                {
-                                    currTangentLine = prevTangentLine;
-                                    clockwise = ShapeUtils.IsClockwise(currHorLine);
-                                    round = 0;
-                                }
-
-                                // Cleared so that each part hands over a ray at most once.
+                                if (round > 1 && TryCreateCompoundPoint(currTangentLine.Value, prevTangentLine.Value,
+                                    null, out TangencyIntersectionPoint compound))
+                                    yield return compound;
+
+                                // Only a straight sets prevTangentLine, and no ray stays open
+                                // after it.
+                                currTangentLine = null;
                                 prevTangentLine = null;
                             }
 
@@ -420,7 +397,9 @@
         }
 
         /// <summary>
-        /// Collects the tangency intersection points of a horizontal alignment.
+        /// Collects the tangency intersection points of a horizontal alignment, including a compound
+        /// point for each run of two or more curved parts turning the same way that is followed by a
+        /// straight or by a part turning the other way.
         /// </summary>
         /// <param name="horizontal">The horizontal alignment</param>
         public static IEnumerable<TangencyIntersectionPoint> CreateTangencyIntersectionPoints(ICurve horizontal)
@@ -431,7 +410,9 @@
 
             // This is the same tangent-ray bookkeeping as in IterateTangencyIntersectionPoints,
             // but in plain XY: every intersection Z is NaN and Start and End keep the part's own
-            // coordinates.
+            // coordinates. lastCurve is the curved part whose end endTangentLine starts from.
+            ICurve lastCurve = null;
+            Ray3? endTangentLine = null;
             Ray3? currTangentLine = null;
             Ray3? prevTangentLine = null;
             bool clockwise = false;
@@ -439,6 +420,18 @@
 
             foreach (ICurve currHorLine in ShapeUtils.Decompose(horizontal))
             {
+                // A part turning the other way closes the open run. The extra values come from the
+                // run's last part, since currHorLine already belongs to the next run.
+                if (currTangentLine.HasValue && !ShapeUtils.IsStraight(currHorLine) &&
+                    clockwise != ShapeUtils.IsClockwise(currHorLine))
+                {
+                    if (round > 1 && TryCreateCompoundPoint(currTangentLine.Value, endTangentLine.Value,
+                        lastCurve, out TangencyIntersectionPoint compound))
+                        yield return compound;
+
+                    currTangentLine = null;
+                }
+
                 if (!ShapeUtils.IsStraight(currHorLine))
                 {
                     IPoint3 pStart = currHorLine.GetStartPoint();
@@ -468,11 +461,10 @@
                         clockwise = ShapeUtils.IsClockwise(currHorLine);
                         round = 0;
                     }
-                    else if (clockwise != ShapeUtils.IsClockwise(currHorLine))
-                    {
-                        prevTangentLine = new Ray3(pStart.ToVector3(), tangentIn);
-                        round = 0;
-                    }
+
+                    // Closes the run at this part's end if the next part turns the other way.
+                    endTangentLine = new Ray3(pFinish.ToVector3(), tangentOut);
+                    lastCurve = currHorLine;
                 }
                 else
                 {
@@ -483,40 +475,13 @@
 
                 if (prevTangentLine.HasValue)
                 {
-                    // Calculate "inner" intersection point
-                    if (round > 1)
-                    {
-                        Vector3D p1 = currTangentLine.Value.Position, p2 = prevTangentLine.Value.Position;
-
-                        if (Segment2.Intersects(
-                            new Vector2D(p1.X, p1.Y), new Vector2D(currTangentLine.Value.Direction.X, currTangentLine.Value.Direction.Y),
-                            new Vector2D(p2.X, p2.Y), new Vector2D(prevTangentLine.Value.Direction.X, prevTangentLine.Value.Direction.Y),
-                            out Vector2D intersection2d))
-                        {
-                            // Here the extra values come from currHorLine, which is the straight
-                            // that closed the ray, not the curve that opened it.
-                            yield return new TangencyIntersectionPoint
-                            {
-                                Start = new Point3(p1, DimensionKind.XYZ),
-                                Intersection = new Vector3D(intersection2d, double.NaN),
-                                End = new Point3(p2, DimensionKind.XYZ),
-                                CompoundSegment = true,
-                                PredecessorK = ParameterK(currHorLine),
-                                RadiusIn = ShapeUtils.RadiusIn(currHorLine),
-                                Flatness = Flatness(currHorLine)
-                            };
-                        }
-                    }
-
-                    if (ShapeUtils.IsStraight(currHorLine))
-                        currTangentLine = null;
-                    else
-                    {
-                        currTangentLine = prevTangentLine;
-                        clockwise = ShapeUtils.IsClockwise(currHorLine);
-                        round = 0;
-                    }
-
+                    // Calculate "inner" intersection point. Here the extra values come from
+                    // currHorLine, which is the straight that closed the ray.
+                    if (round > 1 && TryCreateCompoundPoint(currTangentLine.Value, prevTangentLine.Value,
+                        currHorLine, out TangencyIntersectionPoint compound))
+                        yield return compound;
+
+                    currTangentLine = null;
                     prevTangentLine = null;
                 }
 
@@ -525,5 +490,47 @@
                 round++;
             }
         }
+
+        /// <summary>
+        /// Creates the compound point where the tangent rays at both ends of a run of curved parts
+        /// meet. Start and End are the two ray origins, and the intersection has no elevation.
+        /// </summary>
+        /// <param name="source">The curve supplying the curve values, or null to leave them unset.</param>
+        /// <returns>False if the rays do not meet.</returns>
+        private static bool TryCreateCompoundPoint(Ray3 startLine, Ray3 endLine, ICurve source, out TangencyIntersectionPoint point)
+        {
+            Vector3D p1 = startLine.Position, p2 = endLine.Position;
+            point = default(TangencyIntersectionPoint);
+
+            if (!Segment2.Intersects(
+                new Vector2D(p1.X, p1.Y), new Vector2D(startLine.Direction.X, startLine.Direction.Y),
+                new Vector2D(p2.X, p2.Y), new Vector2D(endLine.Direction.X, endLine.Direction.Y),
+                out Vector2D intersection2d))
+                return false;
+
+            if (source == null)
+            {
+                point = new TangencyIntersectionPoint
+                {
+                    Start = new Point3(p1, DimensionKind.XYZ),
+                    Intersection = new Vector3D(intersection2d, double.NaN),
+                    End = new Point3(p2, DimensionKind.XYZ),
+                    CompoundSegment = true
+                };
+                return true;
+            }
+
+            point = new TangencyIntersectionPoint
+            {
+                Start = new Point3(p1, DimensionKind.XYZ),
+                Intersection = new Vector3D(intersection2d, double.NaN),
+                End = new Point3(p2, DimensionKind.XYZ),
+                CompoundSegment = true,
+                PredecessorK = ParameterK(source),
+                RadiusIn = ShapeUtils.RadiusIn(source),
+                Flatness = Flatness(source)
+            };
+            return true;
+        }
     }
 }
